After a password sign-in is told that a two-factor code is needed, the sign-in screen stays in that state for good. Changing the email to another account still asks for a code and sends the one typed for the first account. The prompt also survives a successful sign-in, by password or Google. The code request should apply only to the address that triggered it. It should go away, with the typed code, when the address changes or sign-in succeeds; an address change should also clear its message. A code of only spaces should count as no code.

The two-factor state in this view model is one boolean that only ever goes up. When a password attempt comes back with SignInResult.TwoFactorRequired, the failure branch sets TwoFactorRequired to true, and the comment above it says outright that nothing in the class sets it back to false. From then on every attempt with a non-empty TwoFactorCode sends that code, whichever address is in Email at the time. The service's answer is about one address, but the flag does not remember which one.

Two inputs show it. Let Email be "one", standing in for a full address, and let the first attempt come back asking for a code. The user types "123456", then decides to use the other account and changes Email to "two". Under the present lines the next call is SignInAsync("two", password, "123456"), because the flag is true and the code has length six. The second account gets a code that belongs to the first, so a correct password for "two" may well be refused, with a message about a code the user was never asked for there.

With the new lines, the change of Email to "two" closes the step: the code becomes empty, TwoFactorRequired becomes false, and the next call is SignInAsync("two", password, null). If the second account needs a code as well, the service says so and the step opens again, this time for "two". Nothing is lost for accounts that really use two-factor, and accounts that do not use it are never sent one.

The second input is smaller but sits in the same expression. With the flag up and TwoFactorCode holding three spaces, the present condition checks Length before trimming, so it passes, and the argument is an empty string rather than null. The rest of that expression clearly means null to stand for "no code given". Trimming first and testing the trimmed length gives null for the three spaces and still gives "123456" for "  123456 ".

The success paths have the same gap. The password path empties Password and TwoFactorCode but leaves TwoFactorRequired true, and the Google path raises SignedIn without touching the two-factor state at all. MainWindow exposes Login through a get-only property, so the same instance probably serves the sign-in screen again after a sign-out. In that case the screen would come back already asking for a code. Both paths need to close the step, and I do it before SignedIn is raised so that handlers see the finished state.

The simplest remedy would be to drop the flag at the start of each attempt, but that breaks the feature: the flag is exactly what tells the next attempt to send the code. Dropping it on every failure other than TwoFactorRequired is no better, since a mistyped code probably comes back as some other result, and the user should be able to correct it and retry. The thing that truly ends the step is a change of account, so I tie it to the address.

For that I keep the address that was sent in a private field, null while no step is open, and react to Email through OnEmailChanged, the partial hook the MVVM toolkit already generates for an observable property. The hook compares the new value with the remembered address and closes the step when they differ. TwoFactorRequired stays a plain observable property with the same name and type, so whatever binds to it keeps working and simply sees it go back to false.

The comparison needs a little care. The address is trimmed before it is sent, so a trailing space in Email does not make it a different account and must not throw away a typed code. I also ignore case, because correcting a capital letter is not a change of account in practice. The helper tolerates null on either side, since a binding could conceivably push null into Email while a step is open, and a property setter is a poor place to throw.

There is a timing case as well. The sign-in call is awaited, and nothing in these lines stops Email from being changed meanwhile. If the attempt for "one" returns TwoFactorRequired when Email already says "two", setting the flag would recreate the very fault I am removing. So I take the trimmed address into a local before the call and open the step only if Email still names that address. The service's message is still shown in that case, as it is today, because it explains why the attempt that ran did not succeed.

When the hook does close a step, the text in ErrorMessage is normally the service's request for a code, or its complaint about one, for the previous address. Leaving it beside an ordinary email and password form would be misleading, so the hook clears it. It does this only when a step was open and the address really changed. With no step open, editing Email leaves ErrorMessage alone, so other failures stay readable while the user corrects the address.

One limit I accept: closing is final. If the user types a stray letter into the address and removes it again, the step does not reopen by itself. The next attempt goes out without a code, the service asks again, and the step returns. Restoring it would mean keeping the old code around after the address has moved on, which is more state than the convenience is worth.

The opening and closing of the step go into two small private methods, because closing happens in three places and must always reset the remembered address, the code and the flag together. The choice of what to send gets its own method too, which keeps the call readable. The comments that describe the flag as permanent, and the secrets as cleared only on success, stop being true, so they have to change, as does the summary at the top, which should say when the flag is dropped.

A test should pin down the argument the session service receives. After a TwoFactorRequired outcome for one address, an attempt with the same address and "  123456 " must pass "123456", one with only spaces must pass null, and one after a change of address must pass null with TwoFactorRequired false. Adding a trailing space to the address must keep the code. Further cases should check that both success paths leave the flag false by the time SignedIn fires, and that an address changed during a pending call does not open the step.

@@ -3,9 +3,10 @@
  * optional two-factor code. Both paths share IsBusy as a guard against overlapping runs and clear
  * ErrorMessage before they start. On success they raise SignedIn; on failure they put the
  * service's message in ErrorMessage. A password attempt that comes back as TwoFactorRequired turns
- * on the TwoFactorRequired flag, so the next attempt sends the code. The Google path first asks
- * the business service whether the business is local-only, and if so passes the current business
- * along with the token.
+ * on the TwoFactorRequired flag, so the next attempt for that address sends the code. The flag and
+ * the typed code are dropped when Email changes to another address and when either path succeeds.
+ * The Google path first asks the business service whether the business is local-only, and if so
+ * passes the current business along with the token.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,10 @@
     private readonly ISessionService _session;
     private readonly IGoogleSignIn _google;
     private readonly ILocalBusiness _business;
+
+    // The address, as it was sent, whose password attempt came back asking for a code. Null while
+    // no two-factor step is open.
+    private string? _twoFactorEmail;
 
     [ObservableProperty]
     private string email = string.Empty;
@@ -45,6 +50,16 @@
         _session = session;
         _google = google;
         _business = business;
+    }
+
+    // Runs on every change of Email. An open two-factor step belongs to the address that was asked
+    // for the code, so moving to another address closes it and clears the message that came with it.
+    partial void OnEmailChanged(string value)
+    {
+        if (_twoFactorEmail is null || IsSameAddress(value, _twoFactorEmail)) return;
+
+        CloseTwoFactorStep();
+        ErrorMessage = null;
     }
 
     [RelayCommand]
@@ -81,9 +96,15 @@
             var outcome = await _session.SignInWithGoogleAsync(token.IdToken!, upgrade)
                 .ConfigureAwait(true);
             if (outcome.Succeeded)
+            {
+                // A code step left open by an earlier password attempt is over as well.
+                CloseTwoFactorStep();
                 SignedIn?.Invoke(this, EventArgs.Empty);
+            }
             else
+            {
                 ErrorMessage = outcome.Message;
+            }
         }
         finally
         {
@@ -95,6 +116,35 @@
 
     /// <summary>Raised once this shop's account is signed in.</summary>
     public event EventHandler? SignedIn;
+
+    // Addresses are sent trimmed, so surrounding spaces do not make a different account, and
+    // neither does a change of case.
+    private static bool IsSameAddress(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private void OpenTwoFactorStep(string address)
+    {
+        _twoFactorEmail = address;
+        TwoFactorRequired = true;
+    }
+
+    // The remembered address, the code and the flag always go together.
+    private void CloseTwoFactorStep()
+    {
+        _twoFactorEmail = null;
+        TwoFactorCode = string.Empty;
+        TwoFactorRequired = false;
+    }
+
+    // The code goes out only once the flag is set and something besides spaces was typed, for
+    // example "  123456 " becomes "123456"; otherwise null is sent.
+    private string? CodeToSend()
+    {
+        if (!TwoFactorRequired) return null;
+
+        var code = TwoFactorCode.Trim();
+        return code.Length > 0 ? code : null;
+    }
 
     [RelayCommand]
     public async Task SignInAsync()
@@ -113,27 +163,28 @@
         IsBusy = true;
         try
         {
-            // The code goes out only once the flag is set and the field is non-empty, for example
-            // "  123456 " becomes "123456"; otherwise null is sent.
-            var outcome = await _session.SignInAsync(
-                Email.Trim(),
-                Password,
-                TwoFactorRequired && TwoFactorCode.Length > 0 ? TwoFactorCode.Trim() : null);
+            // Email can change while the call is awaited, so the address that was sent is kept to
+            // match the answer against.
+            var address = Email.Trim();
+            var outcome = await _session.SignInAsync(address, Password, CodeToSend());
 
             if (outcome.Succeeded)
             {
-                // The secrets are cleared only on success, so a failed attempt leaves them in
-                // place for a retry.
+                // A failed attempt does not clear the password or the code, so both stay in place
+                // for a retry with the same address.
                 Password = string.Empty;
-                TwoFactorCode = string.Empty;
+                CloseTwoFactorStep();
                 SignedIn?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                // Nothing in this class sets the flag back to false, so once it is raised every
-                // later attempt includes the code field.
-                if (outcome.Result == SignInResult.TwoFactorRequired)
-                    TwoFactorRequired = true;
+                // The request for a code concerns the address that was sent. If Email has moved on
+                // to another one in the meantime, the step is not opened for it.
+                if (outcome.Result == SignInResult.TwoFactorRequired
+                    && IsSameAddress(Email, address))
+                {
+                    OpenTwoFactorStep(address);
+                }
 
                 ErrorMessage = outcome.Message;
             }
